The lane search fails when a character stands off the lanes, meaning its lane number is below 0 or is groundDepth or more. One such opponent, or one such character of the searcher's own side in the searcher's column, makes the check throw, so the searcher gets no decision at all. A searcher whose own lane number is negative hits the same failure, and so does a drawn lane that is off the field. Characters off the lanes should neither attract nor block a move, and an unusable draw should simply mean no move this time. Results for characters on the lanes must stay as they are.

The search keeps two arrays, freeLinesZ for the number of opponents per lane and ngLinesZ for blocked lanes, both sized by GroundManager.groundDepth. They are indexed directly with whatever GroundZ returns. The comment above them says that lanes must lie in 0 to groundDepth - 1, but that is only a demand on the data. Neither place that fills the arrays checks it, so a single character beyond the edge turns the whole check into an IndexOutOfRangeException.

The check on the searcher's own lane shows that the possibility was half considered. It tests currentLineZ against groundDepth before reading freeLinesZ, so a searcher past the far edge is let through, but nothing tests the near edge. With groundDepth at 3, a searcher in lane 3 skips the read, while one in lane -1 passes the comparison and then fails on freeLinesZ[-1]. The drawn lane has no test at all: dir goes straight into both arrays. If the draw works outwards from the current lane, which I infer from its first argument, a searcher standing off the field could well be handed a lane that is also off it.

Take groundDepth 3 and opponents in lanes 1 and 3, with the searcher in lane 0. Today the first opponent raises freeLinesZ[1] to 1 and the second one throws, so the perfectly good lane 1 is never considered. With the range respected, the second opponent is passed over and the counts end as {0, 1, 0}. Lane 0 holds nobody, and if lane 1 is drawn and not blocked, the searcher sets its move target there, switches to Walk and sets _isMoveReq as usual.

I want one definition of a valid lane, so I add a small private helper, IsLaneInRange, and ask it at all four places that read or write the arrays. Clamping the lane number instead would also stop the exception, but it would give a wrong answer: an opponent in lane 3 would be credited to lane 2, and the searcher could walk to a lane where nobody stands. A character off the side would likewise block an edge lane it does not occupy. Catching the exception around the loop would be worse, since it would discard the counts of everyone later in the list.

For a searcher that is itself off the field, I considered returning false at once. The present code already lets the far side go on to the draw, and walking to a real lane with opponents is a sensible way back, so I treat the near side the same way. A searcher in lane -1 therefore skips the stay-put test and draws. I still pass currentLineZ to GetRandomLine unchanged; how that method treats a negative lane has to be checked, but whatever number it returns is now tested before it is used.

In the final condition the range test has to come first, so that short-circuiting protects both array reads. An unusable draw then fails like any other bad pick: no target is set, the state is untouched and _isMoveReq is not raised. That matches the comment already there, which says a later check may draw another lane. I also keep each GroundZ call where it is now, after the active, visible and alive filter for opponents and after the column comparison for the others, so no further characters are queried.

The comments need to follow. The summary at the top says every active, visible, living opponent is counted into its lane, which stops being the whole truth, and the note above the arrays should describe a filter and not an assumption. The constructor keeps its signature, so CharaBehavior goes on creating this behavior for eBehaviorMode.SearchLine as it does today.

A test should pin the boundaries: with depth 3, lanes 0 and 2 count, while -1 and 3 do not, for opponents and for blockers alike. It should also place the searcher at -1 and expect no exception, and force an off-field draw and expect false with _isMoveReq still clear. A case with everyone on the field, such as the {0, 2, 1} example in the comment, should still end in a move to lane 1.

@@ -1,8 +1,10 @@
 /*
  * Finds a lane holding opposing characters for a character whose own lane has none. Every active,
  * visible, living opposing character is counted into its lane, and any lane where another
- * character not of that type stands in this character's grid X is marked blocked. A candidate lane
- * from GroundManager.GetRandomLine is taken only if it holds opponents and is not blocked. The
+ * character not of that type stands in this character's grid X is marked blocked. Characters whose
+ * GroundZ lies outside 0 to groundDepth - 1 are left out of both. A candidate lane drawn from
+ * GroundManager.GetRandomLine is taken only if it is in that range, holds opponents and is not
+ * blocked. The
  * move sets _isMoveReq, which makes this and the other lane behaviors refuse entry until Execute
  * arrives and clears it. A berserker instead runs along its lane toward X = groundWidth.
  */
@@ -18,6 +20,15 @@
     public bhSearchLine(CharaBehavior chr) : base(chr)
     {
         mode = eBehaviorMode.SearchLine;
+    }
+
+    //--------------------------------------------------------
+    // レーン番号が有効範囲内かどうかのチェック
+    //--------------------------------------------------------
+    // GroundZ can fall outside the field, so check it before using it as a lane index.
+    private static bool IsLaneInRange(int lineZ)
+    {
+        return lineZ >= 0 && lineZ < GroundManager.groundDepth;
     }
 
     //--------------------------------------------------------
@@ -56,7 +67,8 @@
 
 		// バーサーカー状態でなければデフォルトのAI処理。
 		if( !_chara._berserk ) {
-	        // Both arrays are indexed by GroundZ, so lanes must lie in 0 to groundDepth - 1.
+	        // Both arrays are indexed by GroundZ and cover lanes 0 to groundDepth - 1 only.
+	        // Every lane number goes through IsLaneInRange before it is used as an index.
 	        int[] freeLinesZ = new int[GroundManager.groundDepth];
 	        bool[] ngLinesZ = new bool[GroundManager.groundDepth];       // 自分がX列に行けないならtrue
 
@@ -70,7 +82,12 @@
 	            {
 	                if (chr._isActive && chr._isVisible && chr.IsAlive())
 	                {
-	                    freeLinesZ[chr.GroundZ()]++;
+	                    // An opponent off the lanes is no reason to move to any of them.
+	                    int lineZ = chr.GroundZ();
+	                    if (IsLaneInRange(lineZ))
+	                    {
+	                        freeLinesZ[lineZ]++;
+	                    }
 	                }
 	            }
 	            else
@@ -81,13 +98,19 @@
 	                // Only characters in this character's own column block a lane.
 	                if (chr.GroundX() == currentLineX)
 	                {
-	                    ngLinesZ[chr.GroundZ()] = true;
+	                    // A character off the lanes stands in nobody's way.
+	                    int lineZ = chr.GroundZ();
+	                    if (IsLaneInRange(lineZ))
+	                    {
+	                        ngLinesZ[lineZ] = true;
+	                    }
 	                }
 	            }
 	        });
 
 	        // Opponents in the current lane mean no move is needed.
-	        if (currentLineZ < GroundManager.groundDepth && freeLinesZ[currentLineZ] > 0)
+	        // From outside the lanes on either side, go on and look for a lane to enter.
+	        if (IsLaneInRange(currentLineZ) && freeLinesZ[currentLineZ] > 0)
 	        {
 	            return false;
 	        }
@@ -97,7 +120,9 @@
 	        // A failed pick just returns false, and a later check may draw another lane. With
 	        // counts {0, 2, 1}, lane 0 current and lane 1 drawn and unblocked, the character moves
 	        // to lane 1.
-	        if (freeLinesZ[dir] != 0 && !ngLinesZ[dir])
+	        // A drawn lane outside the field is a failed pick as well. The range check must come
+	        // first, because dir indexes both arrays.
+	        if (IsLaneInRange(dir) && freeLinesZ[dir] != 0 && !ngLinesZ[dir])
 	        {
 	            _chara._moveTarget = GroundManager.GetPos(_chara.GroundX(), dir);
 	            _chara.SetState(eCharaState.Walk);
